The match tests check what happens right after each action, but never what the client does while nothing happens. Per-frame work is the client's hot path: while the creator waits for the friend's reply, while a play made before the start waits for the setup, while a capture delays the border, and through long idle turns. A client that re-sent a setup or play on every frame, or otherwise repeated work each frame, would pass all of today's checks. I want the tests to pin down that idle simulated time sends nothing further and changes neither the turn nor the board.

The client's update loop runs on every frame, and in a friend match anything it does there can reach the network. The tests already drive simulated time through EngineHost.RunFor and EngineHost.RunUntil, but each check looks at state at one moment. The creator test waits until Sent (GameManager.EVENT_SETUP) is 1 and reads the setup. The pre-start play test checks Sent (GameManager.EVENT_PLAY) is 1 right after FriendSetup returns. The border test checks colours at 1.6 s and 1.8 s. None of them checks that the count stays put afterwards.

So the failure I care about slips through. Say the creator resends its setup from Update until the reply comes. RunUntil stops as soon as the count first reaches 1, and the test then inspects that event. Every later resend happens after the assertion has run. The same holds for a pending play pushed out once per frame after the setup lands. That is wasted work on the hot path, and the friend gets flooded with duplicates.

I want one small helper that measures the events sent during a stretch of idle simulated time. I will call it SentDuring. It takes an event code and a duration, reads Sent (code), runs EngineHost.RunFor (seconds), and returns the difference. I filter by code rather than taking the raw PhotonNetwork.Outbox.Count. In the joining role the client probably sends its own setup reply once the friend's setup arrives, and counting everything would make the checks depend on traffic that is not part of the question. Sent already does the per-code filtering, so the helper reuses it.

In the creator test, the new check belongs after the setup's fields have been read and asserted. The test reads PhotonNetwork.Outbox.Last () as the setup, so running more frames before that read could put something else last. Right after the assertion that the cell string holds two entries, I run two simulated seconds and require zero further EVENT_SETUP. The creator is still waiting at that point, since the friend's reply is only delivered afterwards. This is exactly the window where a resend loop would show.

In the pre-start play test, the play is made before the setup arrives. Today the test only checks that nothing is placed at (2,2) yet. I add a simulated second of waiting first and require that no EVENT_PLAY goes out and the cell is still empty. After the setup, the test asserts the token and one sent play as before. Then it runs another second and requires no further play events. With the present lines, a client that sent the queued play on every frame after the start would still show 1 at the moment of checking. With the new lines, the extra second returns one extra event per frame, and the check fails.

The border test ends with two RunFor calls around the capture delay. I leave those timings and their colour checks exactly as they are. It is unclear whether a capturing play's event goes out at once or only when the animation ends, so I do not assert on sends inside that window. Once the border has turned, I run two more idle seconds and assert three things. No play events are sent, the border stays on the away colour, and the total Sent (GameManager.EVENT_PLAY) is 2. That is the user's plays at (1,0) and (0,1). The friend's play at (1,1) is not echoed, as the creator test already establishes for received plays.

I also want one test about idle turns on their own. It plays card 1 against card 4 with the user at (1,0), then lets ten simulated seconds pass during the friend's turn. It requires the following:
- no further EVENT_PLAY, and one in total;
- the turn still with the remote player;
- the border unchanged;
- the first token still protected, since the first test says protection ends once the friend plays.

After the friend plays at (1,1), it lets ten more seconds pass on the user's turn. It requires no play sent, the turn kept, the hand size unchanged and the friend still owning (1,1). That last step rests on friend matches without a special rule having no turn timer. The fast-match test implies that the timer is specific to FAST_MATCH. The new test inserts before the bot test, next to the other turn test.

Here are two concrete cases. In the border test, the present lines stop after the 0.2 s run with the border on away. The new lines add a 2 s run; SentDuring returns 0, Sent gives 2, and the border is still away. In the creator test, the present lines accept a client that sends its setup again on each of the following frames. The new lines return that number of extra setups from SentDuring (GameManager.EVENT_SETUP, 2f), and the assertion for 0 fails.

I drop and loosen nothing. Every existing assertion and timing stays, the helpers keep their names and signatures, and the new helper only composes Sent with EngineHost.RunFor. The extra simulated time, 26 s in all, is about as much as the fast-match test already runs.

@@ -84,6 +84,17 @@
 		return PhotonNetwork.Outbox.Count (e => e.code == code);
 	}
 
+	/// <summary>
+	/// Runs the given simulated time and returns how many events with the code the client sent
+	/// meanwhile. Idle frames should give 0, since per-frame work that resends an event floods
+	/// the friend with duplicates.
+	/// </summary>
+	static int SentDuring (byte code, float seconds) {
+		int before = Sent (code);
+		EngineHost.RunFor (seconds);
+		return Sent (code) - before;
+	}
+
 	static Color CourtColor (MELTANIAUtil.TeamConfiguration court) {
 		return MELTANIAUtil.GetColor (court.courtColor);
 	}
@@ -123,6 +134,30 @@
 		Assert.True (UserPlays (0, 1));
 		Assert.Same (gm.userPlayer, Owner (1, 1));
 		Assert.Equal (1, gm.userPlayer.score);
+	}
+
+	[Fact]
+	public void IdleFramesRepeatNoPlayAndKeepTheTurn () {
+		FriendMatch (1, 4);
+		Assert.True (UserPlays (1, 0));
+		PlayerToken first = board.GetCell (1, 0).getPlayerToken ();
+		Color away = board.turnBoardBorder.color;
+		// Ten simulated seconds of the friend's turn run every frame's update, yet they send no
+		// further play, keep the turn and the border, and leave the protection in place.
+		Assert.Equal (0, SentDuring (GameManager.EVENT_PLAY, 10f));
+		Assert.Equal (1, Sent (GameManager.EVENT_PLAY));
+		Assert.True (gm.IsPlayerTurn (gm.remotePlayer));
+		Assert.Equal (away, board.turnBoardBorder.color);
+		Assert.True (first.isProtected);
+
+		FriendPlays (4, 1, 1);
+		int hand = gm.userPlayer.hand.Count;
+		// Without a fast match the user's turn has no timer, so idle time plays nothing for the
+		// user either.
+		Assert.Equal (0, SentDuring (GameManager.EVENT_PLAY, 10f));
+		Assert.True (gm.IsPlayerTurn (gm.userPlayer));
+		Assert.Equal (hand, gm.userPlayer.hand.Count);
+		Assert.Same (gm.remotePlayer, Owner (1, 1));
 	}
 
 	[Fact]
@@ -193,6 +228,11 @@
 		EngineHost.RunFor (1.6f);
 		Assert.Equal (home, board.turnBoardBorder.color);
 		EngineHost.RunFor (0.2f);
+		Assert.Equal (away, board.turnBoardBorder.color);
+		// Once the border has turned, further idle time sends nothing more: the two plays are the
+		// user's at (1,0) and (0,1), and the friend's play is not echoed.
+		Assert.Equal (0, SentDuring (GameManager.EVENT_PLAY, 2f));
+		Assert.Equal (2, Sent (GameManager.EVENT_PLAY));
 		Assert.Equal (away, board.turnBoardBorder.color);
 	}
 
@@ -309,10 +349,14 @@
 		board.SetSelectedCell (board.GetCell (2, 2));
 		gm.userPlayer.hand[0].OnEndDrag ();
 		EngineHost.Frame ();
+		// Waiting frames before the setup neither place the pending play nor send it.
+		Assert.Equal (0, SentDuring (GameManager.EVENT_PLAY, 1f));
 		Assert.Null (board.GetCell (2, 2).getPlayerToken ());
 		FriendSetup (4, true);
 		Assert.Same (gm.userPlayer, Owner (2, 2));
 		Assert.Equal (1, Sent (GameManager.EVENT_PLAY));
+		// The pending play is sent once, not again on each later frame.
+		Assert.Equal (0, SentDuring (GameManager.EVENT_PLAY, 1f));
 	}
 
 	[Fact]
@@ -373,6 +417,9 @@
 		// Each entry ends with ';', as in '2,1;0,3;', so splitting gives one more piece than there
 		// are entries: two blocked cells.
 		Assert.Equal (2, ((string)setup[3]).Split (';').Length - 1);
+		// While it waits for the friend's reply, the creator does not send its setup again on
+		// each frame.
+		Assert.Equal (0, SentDuring (GameManager.EVENT_SETUP, 2f));
 
 		// The friend's reply has rule 0, no cells, and false for its own start.
 		PhotonNetwork.DeliverEvent (GameManager.EVENT_SETUP, new object[] { 7, Enumerable.Repeat (4, 6).ToArray (), 0, "", false }, 1);
